Only one of the tests that trigger MainDrop limits how long the drop may take. In the other, a drop that never returns blocks the whole run, and in the guarded one an exception during the drop can take down the test process. Both cases should show up as ordinary failures naming the object and message.

MainDrop is sent in two ways today. The test that checks copies from the dispenser and the teleports calls SendMessage straight on the test thread, so a drop that loops forever never gives control back and the run stops there without naming a culprit. The destructor-only test sends it from a background thread and joins for 3000 ms, which handles the hang. Its thread body catches nothing, though, and in .NET an exception that escapes a thread normally ends the process, unless SendMessage itself swallows it, which still has to be checked.

I want one bounded send that both tests share, not a second copy of the thread code with a catch added. The helper takes the object name and the message, keeps the background thread and the 3000 ms join, and holds whatever Record.Exception returns. Join comes first and the exception is checked only afterwards, so the value is read once the thread has finished. An xunit timeout on the facts is the other route, but it would not say which of the two objects is stuck.

If AmmoDispenser1 never finishes its drop, the first test currently waits without end; with the helper it fails after three seconds with "AmmoDispenser1.MainDrop never returns", the same text the destructor-only test already produces. If AmmoCreator throws a NullReferenceException, the guarded test today leaves it unhandled on its thread; with the helper the assertion fails with "AmmoCreator.MainDrop threw" followed by the exception.

The order of the drops has to hold, because the first test reads the dispenser's copy before the creator's. Each send is joined before the next starts, so it does. The first test now triggers its drops off the test thread, and later timed copies should probably still arrive as before, since the other test already sends the same message that way. Its existing checks on counts and heights pin that down. A thread that hangs stays alive in the background after the failure, just as it does now in the destructor-only test.

@@ -319,8 +319,8 @@
         var creator = Obj("AmmoCreator", Vector3.zero);
         Add<AmmoCreator>(creator, "Weapon3Prefab", WeaponPickup(3));
         Engine.Run(1);
-        GameObject.Find("AmmoDispenser1").SendMessage("MainDrop");      // as the wave timeline calls it
-        GameObject.Find("AmmoCreator").SendMessage("MainDrop");         // as the tutorial timeline calls it
+        SendInTime("AmmoDispenser1", "MainDrop");                // as the wave timeline calls it
+        SendInTime("AmmoCreator", "MainDrop");                   // as the tutorial timeline calls it
         Assert.Equal("Default", d._Animation.Played.Single());
         Assert.Equal(3f, global.DropAmmoTextAlpha);
         var dropped = Engine.Objects.Where(g => g.name == "Weapon3(Clone)").ToList();
@@ -511,12 +511,7 @@
         Engine.Run(1);
         foreach (var name in new[] { "AmmoDispenser1", "AmmoCreator" })
         {
-            // Each `MainDrop` runs on a background thread with a 3 s join, so a drop that never
-            // returns fails this assertion and does not block the test run; as a background thread
-            // it does not keep the process alive.
-            var drop = new System.Threading.Thread(() => GameObject.Find(name).SendMessage("MainDrop")) { IsBackground = true };
-            drop.Start();
-            Assert.True(drop.Join(3000), name + ".MainDrop never returns");
+            SendInTime(name, "MainDrop");
         }
         var dropped = Engine.Objects.Where(g => g.name == "Weapon10(Clone)").Select(g => g.transform.position).ToList();
         // The dispenser drops at its create point (0, 4, 20) and the creator drops 3 m above the
@@ -524,4 +519,16 @@
         Assert.Equal(new[] { new Vector3(0, 4, 20), new Vector3(10, 3, 0) }, dropped);
         NoExceptions();
     }
+
+    // Sends the message on a background thread with a 3 s join, so a call that never returns fails
+    // the test and does not block the run. An exception is carried back to the test thread, where
+    // it fails the test too; left on the background thread it would end the process.
+    private static void SendInTime(string name, string message)
+    {
+        System.Exception error = null;
+        var call = new System.Threading.Thread(() => error = Record.Exception(() => { GameObject.Find(name).SendMessage(message); })) { IsBackground = true };
+        call.Start();
+        Assert.True(call.Join(3000), name + "." + message + " never returns");
+        Assert.True(error == null, name + "." + message + " threw " + error);
+    }
 }
